The objective tests check that an opened secret and its resources survive a restart, but other completed objectives are only checked within the session that earned them. A lost achievement level, a level marked complete by mistake on loading, or a prize paid a second time after a restart would go unnoticed. Extend the tests so that achievements, individually completed levels and secrets are all checked across a real quit and restart. They should cover the total shown in the menu, prizes not being repeated, and objectives still being earnable afterwards. Existing checks must stay.

The restart is where an objective can go wrong without anybody noticing during play. Within one session the completed state lives in memory, so a level that is paid but never saved still looks complete until the game closes. The prize test ends by looking at the popup text, and the level test ends with the unknown-name exception. Neither goes on to close the game and look at what comes back.

The logo test does make that trip. It has the steps written out inline: Exit, Yes, `WaitForQuit`, the `QuitRequested` assert, `Restart`, then 600 frames. That sequence is what the other tests need, and copying it into four more places would mean several versions of a delicate order, since the session has to be quit before it is restarted. So I want one helper, `QuitAndRestart`, used by the logo test as well.

The helper can also carry the checks that hold for any restart. It reads the total before quitting, and afterwards asserts that the state is `MainMenu`, that the total is the same, and that the menu displays it. The logo test already expects `×000150` for 150, so the label is the multiplication sign and six padded digits. `total.ToString("D6")` gives 000150 for 150 and 000750 for 750. The literal check in the logo test stays, so the expected format is still spelled out once by hand.

The helper takes the session by `ref` and not as a parameter with a returned replacement. `Restart` hands back a new session, and the helper asserts things after that point. If it returned the new session and one of those asserts failed, the caller would still hold the old one and its `finally` would dispose the wrong object. With `ref`, the caller's variable is replaced before any later assert runs.

That choice has a cost: a `using` variable cannot be passed by `ref`. The level test and the prize test therefore move from a `using` block to `try` and `finally`, with `game.Dispose()` in the `finally`. Their bodies keep their indentation and their existing asserts, so only the opening and the end of each are affected.

There is a trap in the level test. It stores `GalvoTix.Objectives` in a local called `objectives` at the start. After a restart that local probably still points at the manager of the finished session, so asking it about completed levels would pass even if nothing had been loaded. The checks after the restart therefore go through `GalvoTix.Objectives` again, and I put the warning in the header comment, because the next person to add such a test can easily miss it.

The level test is the best place to pin the shape of the saved data. It completes `repeat` with 3, which gives levels 0 and 1 and leaves 2 open, and it completes level 2 of `shopper` alone. After the restart I expect `repeat` to be true, true, false, and `shopper` to be true for 2 but false for 0. A loader that stored only the highest level reached would wrongly fill in the lower `shopper` level, and that mistake would only show here. `explorer` level 0, refused with 9999, must also still be open.

For the prize test, the value 80 pays 250 + 500. Under the present lines nothing is asked after the popup check. Under the new ones the session restarts, levels 0 and 1 must be complete and level 2 open, and the same call is made once more. The total must stay at `before + 250 + 500`, so starting from 0 it is 750 and not 1500. I also want to know that nothing is reported twice. I do not know for certain whether the log starts empty in a new session, so I remember its length after the restart and search only the text written after that. This works whether the log is carried over or not.

Not paying twice is half of the contract; the other half is that play continues normally. A new test completes `spinner` with 200, which pays 50, and restarts. The menu must show `×000050`, and calling with 200 again must leave the total at 50. Then `comboLevel` with 80 must bring it to 800. If the saved total were shown but not used as the base for new payments, the last figure would be 750 instead.

Secrets have a further rule worth following across the restart: the others only count once `youFoundIt` is complete. The second new test opens the secrets, visits Settings, and restarts. Without opening the secrets again, another Settings visit must pay nothing, and answering No at Exit must complete `stayWithUs` and bring the total to 450. If the unlock lived only in memory, `stayWithUs` would stay open. Checking that it is still open right after the restart also shows that quitting with Yes does not count as staying.

Two tests end in states from which the menu route to quitting is not available to these steps: one is paused and the other is inside the tutorial. I would rather not guess at buttons to leave those screens. What a restart would load can be checked through the saved prefs instead, after `WaitForSavedPrefs`. The paused run must have `spinner0` saved and not `spinner1`. The tutorial must have `psychoKiller0` saved and not `spinner0`, so an attempt the tutorial held back leaves no trace on disk.

The helper does not call `WaitForSavedPrefs` itself. The logo test does not wait for the prefs before it quits, so it proves that an ordinary quit keeps the data. Hiding a wait inside the helper would weaken that proof for every test using it. It does run 60 frames before tapping Exit, because some tests complete objectives by direct calls, and a popup or a closing panel should have time to settle before the tap.

`WaitForSavedPrefs` keeps its name, signature and behaviour, since the settings tests call it too. `QuitAndRestart` is private, because so far only the objective tests need it. Each test restarts at most once, which avoids relying on whether `QuitRequested` is cleared for the new session; that would have to be checked before anyone chains two restarts.

The remaining uncertainty is timing. The 600 frames after a restart are what the logo test already allows before it reads the menu, so I keep that number for all of them. The new `MainMenu` assert makes a slow start fail with a clear state mismatch, before any check on text or totals can fail for a less obvious reason.

@@ -5,7 +5,8 @@
  * `TryCompleteObjective` directly. It then checks the resource total, the log, `SecurePlayerPrefs`
  * and the text that `Show` dumps. The achievements list, the prefs and the resource total are what
  * the tests share. Prefs are written on worker threads, so a prefs check must come after
- * `WaitForSavedPrefs`.
+ * `WaitForSavedPrefs`. A test that restarts the game does it with `QuitAndRestart`, which replaces
+ * the session. Whatever was read from `GalvoTix` before the restart has to be read again after it.
  */
 using Xunit;
 
@@ -18,6 +19,27 @@
         // This assert makes sure `WaitForSaves` came back only after every worker had finished.
         // Without it, a later `GetBool` could read a value from before the write.
         Assert.False(GalvoTix.ThreadManager.IsAnyThreadRunning());
+    }
+
+    /// <summary>Quits from the main menu, starts the game again and checks that the total came back.</summary>
+    /// <remarks>
+    /// The session is passed by `ref` so that the caller's `finally` disposes the new session even
+    /// when an assert in here fails.
+    /// </remarks>
+    private static void QuitAndRestart(ref GameSession game)
+    {
+        int total = GalvoTix.Score.AvaibleTotalResourcesActual;
+        // The first wait lets popups and closing panels settle. Exit, then Yes, asks the engine to
+        // quit. The session has to be quit before it is restarted.
+        game.Run("frames 60", "tap Exit Button", "frames 30", "tap Button Yes");
+        game.WaitForQuit();
+        Assert.True(UnityEngine.EngineLoop.QuitRequested);
+
+        game = game.Restart();
+        game.Frames(600);
+        Assert.Equal(GalvoTix.States.MainMenu, GalvoTix.instance.CurrentState);
+        Assert.Equal(total, GalvoTix.Score.AvaibleTotalResourcesActual);
+        Assert.Contains("Main Menu/TopCenter/Resource/control_text: ×" + total.ToString("D6"), game.Show());
     }
 
     [Fact]
@@ -49,6 +71,11 @@
             game.Run("tap Button Back", "frames 90");
             // Back goes to the screen the list was opened from, which is Paused here.
             Assert.Equal(GalvoTix.States.Paused, GalvoTix.instance.CurrentState);
+
+            // Only the completed level is saved, so only that one can come back after a restart.
+            WaitForSavedPrefs(game);
+            Assert.True(SecurePlayerPrefs.GetBool("spinner0"));
+            Assert.False(SecurePlayerPrefs.GetBool("spinner1"));
         }
     }
 
@@ -66,14 +93,8 @@
             Assert.Contains("Mover/youFoundIt0/Container/Title/control_text: You Found It\n", game.Show().Replace("\r", ""));
             game.Run("tap Button Back", "frames 60");
             Assert.Equal(GalvoTix.States.MainMenu, GalvoTix.instance.CurrentState);
-            // Exit, then Yes, asks the engine to quit. The session has to be quit before it is
-            // restarted.
-            game.Run("tap Exit Button", "frames 30", "tap Button Yes");
-            game.WaitForQuit();
-            Assert.True(UnityEngine.EngineLoop.QuitRequested);
-
-            game = game.Restart();
-            game.Frames(600);
+
+            QuitAndRestart(ref game);
             // The secret and its 150 resources are still there after a restart, so both were
             // saved.
             Assert.True(GalvoTix.Objectives.IsObjectiveCompleted("youFoundIt", 0, ObjectivesManager.ObjectiveType.Secret));
@@ -91,6 +112,62 @@
     }
 
     [Fact]
+    public void PrizesEarnedAfterARestartAddToTheSavedTotal()
+    {
+        GameSession game = GameSession.AtMenu();
+        try
+        {
+            // The value 200 completes only level 0, which pays 50.
+            GalvoTix.Objectives.TryCompleteObjective("spinner", 200f);
+            Assert.Equal(50, GalvoTix.Score.AvaibleTotalResourcesActual);
+
+            QuitAndRestart(ref game);
+            Assert.True(GalvoTix.Objectives.IsObjectiveCompleted("spinner", 0));
+            Assert.False(GalvoTix.Objectives.IsObjectiveCompleted("spinner", 1));
+            GalvoTix.Objectives.TryCompleteObjective("spinner", 200f);
+            Assert.Equal(50, GalvoTix.Score.AvaibleTotalResourcesActual);
+
+            // An objective that was still open pays its 250 + 500 on top of the saved 50.
+            GalvoTix.Objectives.TryCompleteObjective("comboLevel", 80f);
+            Assert.Equal(800, GalvoTix.Score.AvaibleTotalResourcesActual);
+        }
+        finally
+        {
+            game.Dispose();
+        }
+    }
+
+    [Fact]
+    public void SecretsStayUnlockedAfterARestartSoTheOpenOnesCanBeCompleted()
+    {
+        GameSession game = GameSession.AtMenu();
+        try
+        {
+            game.Run("tap Logo", "frames 90", "tap Button Back", "frames 60");
+            game.Run("tap Settings Button", "frames 60", "tap Button Back", "frames 60");
+            int total = GalvoTix.Score.AvaibleTotalResourcesActual;
+
+            QuitAndRestart(ref game);
+            Assert.True(GalvoTix.Objectives.IsObjectiveCompleted("visitSettings", 0, ObjectivesManager.ObjectiveType.Secret));
+            // Quitting with Yes does not count as staying.
+            Assert.False(GalvoTix.Objectives.IsObjectiveCompleted("stayWithUs", 0, ObjectivesManager.ObjectiveType.Secret));
+
+            // A second Settings visit is not paid again.
+            game.Run("tap Settings Button", "frames 60", "tap Button Back", "frames 60");
+            Assert.Equal(total, GalvoTix.Score.AvaibleTotalResourcesActual);
+
+            // The secrets were not opened in this session, so this relies on the saved `youFoundIt`.
+            game.Run("tap Exit Button", "frames 30", "tap Button No", "frames 30");
+            Assert.True(GalvoTix.Objectives.IsObjectiveCompleted("stayWithUs", 0, ObjectivesManager.ObjectiveType.Secret));
+            Assert.Equal(450, GalvoTix.Score.AvaibleTotalResourcesActual);
+        }
+        finally
+        {
+            game.Dispose();
+        }
+    }
+
+    [Fact]
     public void GameOverObjectiveButtonListsAndBackReturnsToGameOver()
     {
         using (var game = GameSession.AtMenu())
@@ -114,7 +191,8 @@
     [Fact]
     public void TryCompleteObjectiveCompletesEveryLevelReachedAndOnlyThatLevelWhenOneIsNamed()
     {
-        using (var game = GameSession.AtMenu())
+        GameSession game = GameSession.AtMenu();
+        try
         {
             var objectives = GalvoTix.Objectives;
             // Without a level, the call completes every level that the value 3 reaches, here 0 and
@@ -133,6 +211,20 @@
 
             // An unknown name is not guarded, so the lookup throws `KeyNotFoundException`.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => objectives.TryCompleteObjective("noSuchObjective", 1f));
+
+            // Each level comes back on its own: a saved level 2 does not fill in the levels below
+            // it. `objectives` belongs to the session that was quit, so it is not used here.
+            QuitAndRestart(ref game);
+            Assert.True(GalvoTix.Objectives.IsObjectiveCompleted("repeat", 0));
+            Assert.True(GalvoTix.Objectives.IsObjectiveCompleted("repeat", 1));
+            Assert.False(GalvoTix.Objectives.IsObjectiveCompleted("repeat", 2));
+            Assert.True(GalvoTix.Objectives.IsObjectiveCompleted("shopper", 2));
+            Assert.False(GalvoTix.Objectives.IsObjectiveCompleted("shopper", 0));
+            Assert.False(GalvoTix.Objectives.IsObjectiveCompleted("explorer", 0));
+        }
+        finally
+        {
+            game.Dispose();
         }
     }
 
@@ -153,13 +245,19 @@
             // The level form completes the objective while the tutorial is active.
             GalvoTix.Objectives.TryCompleteObjective("psychoKiller", 5f, 0);
             Assert.True(GalvoTix.Objectives.IsObjectiveCompleted("psychoKiller", 0));
+
+            // The saved prefs agree: the try that the tutorial held back leaves nothing behind.
+            WaitForSavedPrefs(game);
+            Assert.True(SecurePlayerPrefs.GetBool("psychoKiller0"));
+            Assert.False(SecurePlayerPrefs.GetBool("spinner0"));
         }
     }
 
     [Fact]
     public void APrizeIsPaidSavedAndReportedOnceAndListedForTheRunOnlyWhilePlaying()
     {
-        using (var game = GameSession.AtMenu())
+        GameSession game = GameSession.AtMenu();
+        try
         {
             int before = GalvoTix.Score.AvaibleTotalResourcesActual;
             GalvoTix.Objectives.TryCompleteObjective("comboLevel", 80f);
@@ -177,6 +275,21 @@
             // Completed in the menu: paid, but not shown on the run's achievements screen.
             Assert.Empty(GalvoTix.Objectives.achievements);
             Assert.Contains("Achievement Popup/Container/control_text: Combo", game.Show());
+
+            QuitAndRestart(ref game);
+            Assert.True(GalvoTix.Objectives.IsObjectiveCompleted("comboLevel", 0));
+            Assert.True(GalvoTix.Objectives.IsObjectiveCompleted("comboLevel", 1));
+            Assert.False(GalvoTix.Objectives.IsObjectiveCompleted("comboLevel", 2));
+            // The same value in the new session is neither paid nor reported again. Only the log
+            // written from here on is searched.
+            int logged = game.Log.Length;
+            GalvoTix.Objectives.TryCompleteObjective("comboLevel", 80f);
+            Assert.Equal(before + 250 + 500, GalvoTix.Score.AvaibleTotalResourcesActual);
+            Assert.DoesNotContain("achievement unlocked", game.Log.Substring(logged));
+        }
+        finally
+        {
+            game.Dispose();
         }
     }
 
